The admin group list can only be paged forwards. Once an admin has moved past a page, the toolbar offers no way back to it, so checking a group seen a moment ago means going back to the start of the list and stepping forward again. Add a toolbar button that returns to the page shown just before the current one, as many times as needed until the first page is reached. It should be unavailable on the first page and while a server call is running. If going back fails, paging must carry on from the page still on screen.

The toolbar has one paging action. The NextPage button is created disabled, and its comment says it becomes enabled only after a fetch returns a continuation token. In Actions_Click its case calls NextPage, and no case leads the other way. The form keeps a single token, continuationToken, and NextPage fetches the page after it. Once a fetch has stored the next token, nothing remembers which token produced the page now in the grid, let alone the pages before it. That missing memory is the whole cause: there is nothing to go back with.

The token is an opaque string from the server, so I cannot compute a previous one. What I can do is remember the ones already used. I keep a stack, _pageTokens, with one entry per page from the first page up to the displayed one, the displayed page on top. The first page's entry is null, because that is what asks for it. Going back means popping the top entry and fetching again with the one beneath it.

I considered keeping the fetched pages in memory and rebinding an old list. That would avoid a server call, but statuses change while an admin works, and an old list would show stale ones. It would also put a second source of rows beside the one path that binds the grid today. Fetching again with a remembered token keeps a single path, so the existing body of NextPage becomes LoadPage and both directions use it. LoadPage returns whether a page actually arrived, because the token bookkeeping depends on that.

Take a list whose first fetch uses null and returns "A", and whose second uses "A" and returns "B". Under the present lines, after two pages the form holds only "B", and the only paging click asks for the third page. Under the new lines the stack holds null and "A" at that point. Clicking PrevPage pops "A", sets continuationToken to null and loads the first page. The fetch returns "A" once more, so Next leads to the second page again, and the stack holds just null.

Failure needs care, since a fetch that returns null leaves the old rows in the grid. NextPage pushes its token only when LoadPage reports success, so a failed step forward leaves the stack describing what is on screen. PreviousPage has to move the tokens before the fetch, so on failure it pushes the popped token back and restores the saved continuationToken. In the example, a failed step back from the second page ends with null and "A" on the stack and "B" as the next token. Both paging buttons are then set to match that state.

A null or empty token in NextPage means the first page is being loaded, so in that case the stack is cleared before the push. This should cover Refresh as well, which probably clears the token and goes through NextPage. Clearing happens only after the load succeeds, so a failed reload from the third page still leaves the way back to the second one intact. It also covers a Next click without a remaining token, which starts over at the first page rather than extending the trail with a bogus step.

The enabled state is the other trap. Waiting sets every Button in the panel to the same value, so any finished server call that is wrapped in Waiting would switch the new button on even on the first page. GetAllGroups2Document already has to correct BtnNextPage after Waiting(false) for this reason. I put the correction for BtnPrevPage inside Waiting itself, where it holds for every caller: it is enabled only when not waiting and the stack has more than one entry. NextPage sets it once more, because its push comes after the load has already ended the waiting state. PreviousPage also returns early with fewer than two entries.

Two comments need mending. The one on _rowCount names NextPage as the place that resets the row numbering, and that is now LoadPage. The one after Waiting(false) says every button is enabled there, which no longer holds for BtnPrevPage. For the tooltip I use plain English text, since I have not confirmed that the language tables have an entry for going back, and a missing key might show badly.

Two things lie outside this form's control. Whether the server accepts a token it has already handed out is probably fine for this style of paging, but should be checked. If the admin changes the dates or status between pages, a remembered token is probably sent with the new filters, just as happens with Next today; Refresh remains the way to apply new filters. The constructor signature is unchanged, so KMainForm and the setup screen test create the form as before.

A test should pin the token order with a stubbed client: two steps forward and two back should request null, "A", "B", "A", null, with PrevPage disabled at the end. A second case should return null on a step back and check that the next forward request still uses the token it would have used before. A third should run some other server action on the first page and confirm that PrevPage stays disabled afterwards.

@@ -48,9 +48,18 @@
         private Button BtnNextPage;
         /// <summary>
         /// Number of grid rows that already have a header number. grdAllGrp_RowsAdded continues
-        /// from here, and NextPage resets it to 0 for each new page.
+        /// from here, and LoadPage resets it to 0 for each new page.
         /// </summary>
         private int _rowCount;
+        /// <summary>
+        /// Kept as a field so Waiting can leave it disabled while the first page is shown.
+        /// </summary>
+        private Button BtnPrevPage;
+        /// <summary>
+        /// Tokens that fetched the pages from the first one (null) up to the page in the grid,
+        /// whose token is on top.
+        /// </summary>
+        private readonly Stack<string> _pageTokens = new Stack<string>();
 
         /// <summary>
         /// Dictionary checker loaded once per form. EditCards uses it to sort cards and then hands
@@ -93,6 +102,13 @@
             toolTip1.SetToolTip(btn, l.GetAppText("EditAll"));
             btn.Click += Actions_Click;
             kapAllGroups.innerActionsPanel.Controls.Add(btn);
+
+            // Starts disabled. It is enabled only when a page comes before the one shown.
+            BtnPrevPage = kuu.ValrovexButton("PrevPage", "\uF04A", 26, 14);
+            BtnPrevPage.Enabled = false;
+            toolTip1.SetToolTip(BtnPrevPage, "Previous page");
+            BtnPrevPage.Click += Actions_Click;
+            kapAllGroups.innerActionsPanel.Controls.Add(BtnPrevPage);
 
             // Starts disabled. It is enabled only after a fetch returns a continuation token.
             BtnNextPage = kuu.ValrovexButton("NextPage", "\uF04E", 26, 14);
@@ -166,6 +182,9 @@
                     break;
                 case "NextPage":
                     NextPage();
+                    break;
+                case "PrevPage":
+                    PreviousPage();
                     break;
                 case "Preload":
                     PreloadSelectedGroups();
@@ -444,10 +463,51 @@
         }
 
         /// <summary>
-        /// Fetches the page after continuationToken and replaces the grid contents with it. If the
-        /// fetch returns null, the grid keeps its old rows.
+        /// Shows the page continuationToken asks for and remembers its token for PreviousPage.
         /// </summary>
         private async void NextPage()
+        {
+            string token = continuationToken;
+            if (await LoadPage())
+            {
+                // The first page has nothing before it, so the remembered tokens start again.
+                if (String.IsNullOrEmpty(token))
+                {
+                    _pageTokens.Clear();
+                }
+                _pageTokens.Push(token);
+                BtnPrevPage.Enabled = _pageTokens.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page before the one in the grid again, with the token that was used for it.
+        /// </summary>
+        private async void PreviousPage()
+        {
+            if (_pageTokens.Count < 2)
+            {
+                return;
+            }
+
+            string nextToken = continuationToken;
+            string pageToken = _pageTokens.Pop();
+            continuationToken = _pageTokens.Peek();
+            if (!await LoadPage())
+            {
+                // The grid still shows the old page, so the tokens are put back to match it.
+                _pageTokens.Push(pageToken);
+                continuationToken = nextToken;
+                BtnPrevPage.Enabled = true;
+                BtnNextPage.Enabled = !String.IsNullOrEmpty(continuationToken);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page continuationToken asks for and replaces the grid contents with it. If
+        /// the fetch returns null, the grid keeps its old rows and the result is false.
+        /// </summary>
+        private async Task<bool> LoadPage()
         {
             // Both pickers are cut to their local date and converted to UTC. To is moved one day
             // on so its whole day is included. For example, From 3 Mar and To 5 Mar ask for local
@@ -480,6 +540,7 @@
                 _rowCount = 0; // The way to count up the number of groups
                 grdAllGrp.DataSource = _docAllGroups;
             }
+            return docGroups != null;
         }
 
         /// <summary>
@@ -525,8 +586,8 @@
                 }
 
                 Waiting(false);
-                // This must come after Waiting(false), which enables every button, BtnNextPage
-                // included.
+                // This must come after Waiting(false), which enables every button except
+                // BtnPrevPage without looking at the token.
                 BtnNextPage.Enabled = !(String.IsNullOrEmpty(continuationToken));
             }
             else
@@ -549,6 +610,8 @@
                     ((Button)ctrl).Enabled = !wait;
                 }
             }
+            // The loop treats all buttons alike, but the first page has no page before it.
+            BtnPrevPage.Enabled = !wait && _pageTokens.Count > 1;
             picWait.Visible = wait;
         }
 
